DNAPiece repeats the same small operations in several places. Replacing the scale tween is spelled out separately in Initialize and DestroyPiece. The "_Spawn" shader property name is typed four times. OnDragStart and OnDragEnd are near mirror images that differ only in a couple of values. That makes it easy to change the drag fade or a tween in one place and miss its twin. I want the piece's behaviour expressed once per idea. Spawning, shrinking, grabbing and releasing must look and time exactly as they do now, including the `DestroyPiece(0)` call used when a piece is rejected from a slot.

The piece runs three kinds of effects. It scales its transform with a tween that is stored in `scaleTween`. It animates the `_Spawn` float on its material. It toggles its collider. Each is written inline wherever it is needed. Initialize and DestroyPiece both do `scaleTween?.Kill()` and then assign a fresh `transform.DOScale(...).SetEase(...)`. The only differences are the end value, the duration and the ease. The `"_Spawn"` literal appears in Initialize twice, in OnDragStart once and in OnDragEnd once. A typo in any of them would silently animate a property that does not exist.

The drag handlers show the clearest duplication. OnDragStart sets `isDragged = true`, fades `_Spawn` to 0.7 over 0.4 seconds and disables the collider. OnDragEnd sets `isDragged = false`, fades `_Spawn` to 1 over 0.4 seconds and enables the collider. These are one operation with a boolean flipped. Only the tail of each handler is its own: the lifetime reset on grab, and the tween kill plus flag clear on release.

Initialize also opens with three "cache if null" lookups for the renderer, collider and drag rotator. They are correct, but they crowd out the actual reset logic. Moving them into a small private method keeps the comment about pooled reuse attached to the code it explains. Initialize then reads as a sequence of resets.

My plan has four parts. First, add constants for the shader property name, the dragged `_Spawn` value and the drag fade duration. Second, add a `ScaleTo` helper that kills the previous scale tween, starts the new one with the given ease, stores it in `scaleTween` and returns it. Third, add a `TweenSpawn` helper that wraps the material float tween. Fourth, add a `SetGrabbed(bool)` method that holds the shared half of the drag handlers. OnDragStart and OnDragEnd keep their public names because the drag rotator calls them directly. They just delegate the common part and keep their own extra lines.

`ScaleTo` returns the tween so DestroyPiece can still chain `OnComplete` onto it. This matters because the shrink's completion callback is what sets `IsActive` false and deactivates the object. The callback must attach to the same tween that `scaleTween` refers to, so that a later Initialize killing `scaleTween` still cancels the pending deactivation. Since `ScaleTo` assigns the field before returning, and `OnComplete` configures that same tween instance, the guarantee described in Initialize's comment holds. I reword that comment slightly because the kill now happens inside the helper rather than on the line below it.

An alternative the code suggests is to make `TweenSpawn` also remember and kill the previous `_Spawn` tween. That would stop a grab during the 1.2-second spawn fade from overlapping with it. It is arguably better, but it changes what the player sees, so it does not belong in a pure cleanup. `TweenSpawn` keeps today's fire-and-forget behaviour. For the same reason, OnDragEnd still kills `scaleTween` exactly as now and does not try to restore the scale. Whatever that does to a half-finished grow or shrink stays the same.

Ordering needs care because the drag handlers have observable side effects. In OnDragStart the original order is flag, fade, collider off, then `timeAtSpawn = Time.time`. With `SetGrabbed(true)` running first and the time reset after, that order is unchanged. In OnDragEnd the original order is flag, fade, collider on, kill `scaleTween`, clear `isBeingDestroyed`, and `SetGrabbed(false)` followed by the two remaining lines reproduces it. DestroyPiece keeps its early returns for `isBeingDestroyed` and `isDragged` and its InputManager reset ahead of the shrink. Only the two tween lines collapse into one call.

Two concrete traces show the values are preserved. A rejected piece goes through `DestroyPiece(0)`. Today that kills any scale tween, starts `DOScale(0, 0)` with `Ease.InBack` and deactivates on completion. Afterwards `ScaleTo(0, 0, Ease.InBack)` does the same kill and start, and `OnComplete` sets `IsActive = false` and hides the object. For a grab-and-release, `_Spawn` currently tweens to 0.7 over 0.4s and the collider goes off. On release it tweens to 1 over 0.4s and the collider comes back. With the constants, `SetGrabbed(true)` passes `DraggedSpawn` (0.7) and `DragFadeDuration` (0.4), and `SetGrabbed(false)` passes 1 and 0.4, so the numbers are identical.

The ternary `grabbed ? DraggedSpawn : 1` mixes a float constant with an int literal. C# promotes it to float, so the call matches the `float` parameter without casts. Initialize still calls `SetFloat` directly to snap `_Spawn` to 0 before tweening. That is an immediate set rather than a tween, so it uses the shared property constant but not the helper. Nothing about `IsActive`, `ProteinType`, the pool lookup or the lifetime check in Update changes. The slot check that compares `ProteinType` values therefore behaves as before.

A test should pin down three behaviours. After Initialize, a pending shrink from the piece's previous life must not deactivate it. This proves `ScaleTo` still kills the old tween whose `OnComplete` would flip `IsActive`. After `DestroyPiece(0)`, the piece must end with `IsActive` false and the object inactive. And a drag start followed by a drag end must leave the collider enabled and `isBeingDestroyed` cleared, so a later lifetime expiry can destroy the piece again.

@@ -11,6 +11,9 @@
 public class DNAPiece : BaseBehaviour
 {
     float lifeSpan = 7f;
+    const string SpawnProperty = "_Spawn";
+    const float DraggedSpawn = 0.7f;
+    const float DragFadeDuration = 0.4f;
     MeshRenderer m_Renderer;
     Collider m_Collider;
     DragRotator m_DragRotator;
@@ -27,13 +30,7 @@
     {
         timeAtSpawn = Time.time;
         isBeingDestroyed = false;
-        // Components are cached on first use because pooled pieces are initialized many times.
-        if(m_Renderer == null)
-            m_Renderer = GetSubcomponent<MeshRenderer>(transform, "Element");
-        if (m_Collider == null)
-            m_Collider = GetComponent<Collider>();
-        if (m_DragRotator == null)
-            m_DragRotator = GetComponent<DragRotator>();
+        CacheComponents();
 
         m_Collider.enabled = true;
 
@@ -43,13 +40,36 @@
         m_Renderer.material.color = color;
         ProteinType = proteinType;
         transform.localScale = Vector3.zero;
-        // Killing the old tween stops a pending shrink's OnComplete from deactivating this reused
-        // piece.
+        // Replacing the old tween kills it, which stops a pending shrink's OnComplete from
+        // deactivating this reused piece.
+        ScaleTo(1, 1, Ease.OutBounce);
+
+        m_Renderer.material.SetFloat(SpawnProperty, 0);
+        TweenSpawn(1, 1.2f);
+    }
+
+    // Components are cached on first use because pooled pieces are initialized many times.
+    void CacheComponents()
+    {
+        if(m_Renderer == null)
+            m_Renderer = GetSubcomponent<MeshRenderer>(transform, "Element");
+        if (m_Collider == null)
+            m_Collider = GetComponent<Collider>();
+        if (m_DragRotator == null)
+            m_DragRotator = GetComponent<DragRotator>();
+    }
+
+    // Kills whatever scale tween is running and starts the new one in its place.
+    Tween ScaleTo(float endValue, float duration, Ease ease)
+    {
         scaleTween?.Kill();
-        scaleTween = transform.DOScale(1, 1).SetEase(Ease.OutBounce);
+        scaleTween = transform.DOScale(endValue, duration).SetEase(ease);
+        return scaleTween;
+    }
 
-        m_Renderer.material.SetFloat("_Spawn", 0);
-        m_Renderer.material.DOFloat(1, "_Spawn", 1.2f);
+    void TweenSpawn(float endValue, float duration)
+    {
+        m_Renderer.material.DOFloat(endValue, SpawnProperty, duration);
     }
 
     public void DestroyPiece(float duration = 0.6f)
@@ -66,8 +86,7 @@
             InputManager.Main.Reset();
 
         isBeingDestroyed = true;
-        scaleTween?.Kill();
-        scaleTween = transform.DOScale(0, duration).SetEase(Ease.InBack).OnComplete(() =>
+        ScaleTo(0, duration, Ease.InBack).OnComplete(() =>
         {
             IsActive = false;
             gameObject.SetActive(false);
@@ -76,9 +95,7 @@
 
     public void OnDragStart()
     {
-        isDragged = true;
-        m_Renderer.material.DOFloat(0.7f, "_Spawn", 0.4f);
-        m_Collider.enabled = false;
+        SetGrabbed(true);
         // Restarting the spawn time gives a grabbed piece a full lifeSpan from the moment it is
         // picked up.
         timeAtSpawn = Time.time;
@@ -86,13 +103,19 @@
 
     public void OnDragEnd()
     {
-        isDragged = false;
-        m_Renderer.material.DOFloat(1, "_Spawn", 0.4f);
-        m_Collider.enabled = true;
+        SetGrabbed(false);
         // Any shrink begun before the grab is cancelled and the flag cleared, so the piece can be
         // destroyed again later.
         scaleTween?.Kill();
         isBeingDestroyed = false;
+    }
+
+    // Grabbing dims the piece and turns its collider off; releasing undoes both.
+    void SetGrabbed(bool grabbed)
+    {
+        isDragged = grabbed;
+        TweenSpawn(grabbed ? DraggedSpawn : 1, DragFadeDuration);
+        m_Collider.enabled = !grabbed;
     }
 
     private void Update()
